The nature guardian loses track of its targets when more than one enemy is within reach of its attack. It remembers only the last one to enter, and as soon as any enemy leaves it forgets that one too, even if it is still standing there. The attack frame then damages nobody. The guardian should stay aware of every enemy in reach and strike the most recent arrival that is still there. Designers should also be able to set an individual guardian to damage everyone in reach with one attack; this is off by default.

Today attackEffectorEvent keeps its whole knowledge of the fight in one field, _detectedEnemy. An entry overwrites the field with the newcomer, and an exit sets it to null without looking at who left. registerDamageToTargets then hits whatever the field holds, or nothing if it is null. With a single opponent that is enough. With two or more the field cannot represent the situation, and the exit branch is wrong rather than merely limited.

Take enemies A and B. A enters, then B enters, so _detectedEnemy is B. A steps out, the field becomes null, and the next attack frame does nothing although B is still in front of the guardian. If B steps out instead, the field is also null and A is ignored until it enters again. With a record of who is inside, the first case keeps B as the target and the second falls back to A.

The smallest repair would be to clear the field only when the leaving enemy equals _detectedEnemy. That fixes the first case but not the second, because A was already overwritten when B arrived. It also gives an area attack nothing to work from. So I want a list in order of entry, with _detectedEnemy derived from its newest usable element. I keep the protected field with its name and type, since a subclass may read it, and the ordinary attack still goes through it.

The list pairs the detected GameObject with its AutonomousEntity instead of holding the entity alone. The present exit branch never uses the result of GetComponentInParent, and I want to keep that property: if an enemy is being deactivated as it leaves, the lookup may return null, and calling ToAutonomousEntity on it would throw where nothing throws now. Matching exits on objectDetected avoids the question. Clearing any earlier pair for the same object before adding also means a repeated entry moves it to the end instead of duplicating it.

An enemy made of several child objects can therefore appear under more than one key. For the ordinary attack this helps, because the enemy counts as in reach until its last object has left. For the area attack it would mean several hits in one frame, so targets are collected without repeats. Collecting them first matters for another reason: hitWithElement may well make an enemy leave the effector, and changing the tracked list while enumerating it would throw.

An enemy can also vanish without an exit event, for instance when it is destroyed while inside. Its pair then stays in the list, so both kinds of attack skip entries whose entity compares equal to null. The ordinary attack looks for another enemy again when _detectedEnemy is null at the moment of damage, which lets it move on to a survivor. Similarly, if ToAutonomousEntity gives null for a newcomer, the guardian now keeps its earlier target, whereas today the null replaces it. A leftover pair costs almost nothing.

The area attack is a public bool, sweepAttack, false unless set, so it can probably be set per guardian in the inspector if MobAI is a component, as I expect. Defaulting it to off matters because existing code, such as the ally tests that build a guardian with Mob<NatureGuardianAI>(3, E.FIRE), supplies no such choice and should keep a single-target attacker. Each target of a sweep receives the full damage and elementalAttackStrength with the guardian as hitter, exactly the arguments used for one enemy now. Splitting the damage would be a balance decision that I do not want to hide in here.

A test should drive the effector handler with two enemies and pin four things: after A leaves, B is hit; after B leaves, A is hit; after both leave, nobody is hit; and with sweepAttack on, each is hit exactly once, including an enemy that entered through two objects. A single enemy entering and being struck once should behave as it does now. The summary comment at the top speaks of a single enemy last seen by the effector, so it has to change along with the behaviour.

@@ -1,16 +1,24 @@
 /*
  * Makes a guardian mob that fights other word entities instead of the player. Only the attack
  * sensor and effector are wired, both filtered on the "WordEntity" tag. Idle goes straight to
- * attacking or chasing, and attack-frame damage goes to the single enemy last seen by the
- * effector.
+ * attacking or chasing, and attack-frame damage goes to the latest enemy still within the
+ * effector, or to every enemy there when sweepAttack is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LorriFen.Galdano
 {
 	public class NatureGuardianAI : MobAI 
 	{
+		// When set, an attack frame damages every enemy in reach instead of only the latest one.
+		public bool sweepAttack = false;
+
+		// Target of a normal attack: the latest enemy to enter that is still in reach.
 		protected AutonomousEntity _detectedEnemy;
+
+		// Objects inside the effector with the enemy each belongs to, in order of entry.
+		protected List<KeyValuePair<GameObject, AutonomousEntity>> _enemiesInReach = new List<KeyValuePair<GameObject, AutonomousEntity>>();
 
 		public override void initialize()
 		{
@@ -106,26 +114,49 @@
 			{
 				Debug.Log("<color=purple>ATTACK EFFECTOR</color>");
 				WordEntity entity = objectDetected.GetComponentInParent<WordEntity>();
+				// An exit forgets only the object that left. A repeated entry moves to the end.
+				_enemiesInReach.RemoveAll(entry => entry.Key == objectDetected);
 				if(onEnter)
 				{
-					// Only one enemy is tracked. The latest entry replaces it, and any exit clears
-					// it.
-					_detectedEnemy = entity.ToAutonomousEntity();
+					_enemiesInReach.Add(new KeyValuePair<GameObject, AutonomousEntity>(objectDetected, entity.ToAutonomousEntity()));
 				}
-				else
-				{
-					_detectedEnemy = null;
-				}
+				_detectedEnemy = _enemiesInReach.FindLast(entry => entry.Value != null).Value;
 			}
 		}
 
 		protected override void registerDamageToTargets()
 		{
-			if(_detectedEnemy != null)
+			// Targets are collected first, because a hit may change the enemies in reach.
+			List<AutonomousEntity> targets = new List<AutonomousEntity>();
+			if(sweepAttack)
+			{
+				foreach(KeyValuePair<GameObject, AutonomousEntity> entry in _enemiesInReach)
+				{
+					// An enemy inside with several objects is still hit only once.
+					if(entry.Value != null && !targets.Contains(entry.Value))
+					{
+						targets.Add(entry.Value);
+					}
+				}
+			}
+			else
+			{
+				if(_detectedEnemy == null)
+				{
+					// The last target may be gone without an exit event, so look for another.
+					_detectedEnemy = _enemiesInReach.FindLast(entry => entry.Value != null).Value;
+				}
+				if(_detectedEnemy != null)
+				{
+					targets.Add(_detectedEnemy);
+				}
+			}
+
+			foreach(AutonomousEntity target in targets)
 			{
 				// Passes the whole elemental strength and this entity as the hitter to the enemy's
 				// own hit handling.
-				_detectedEnemy.hitWithElement(_entity.ToAutonomousEntity().damage, _entity.elementalAttackStrength, _entity);
+				target.hitWithElement(_entity.ToAutonomousEntity().damage, _entity.elementalAttackStrength, _entity);
 			}
 		}
 	}
